When an impacted element is loaded while an earlier load is still searching, both work on the diagram list at once, and whichever finishes last decides what is expanded and scrolled to. The list can end up on a diagram the user has already moved on from, and the loading indicator can vanish while work continues. The newest request, whether a load or a page change, should win. Searches started by these two should not overlap, overtaken loads should not expand or scroll anything, and the indicator should stay until the last load ends.

The trouble sits in what happens around the awaited search in `Load`. Before it, the method writes `Selected.SubElement`, works out a page, stores that in `ImpactedDiagrams.Page` and calls `PerformSearch`. After it, it stores a scroll selector and expands the diagram. Nothing in between asks whether the user has asked for something else in the meantime.

An example shows the effect. A load for element e1 finds diagram D1 and gets a response `Page` of 0, so `newPage` is 1. While that search is awaited, a load for e2 finds D2, gets a response `Page` of 2 and starts a search for page 3. If the second search completes first, D2 is expanded and the selector for e2 is stored. Then the first one resumes, overwrites the selector with the one for e1 and expands D1. The selection says e2 while the list shows D1.

The loading state has the same flaw. Each load owns its `hasFinishedLoading`, but `isLoading` is shared, and the finally block sets it to false without condition. In the example, the load that finishes first switches the indicator off although the other is still searching, and since the timer of that other load may already have fired, nothing switches it on again.

Paging by hand joins in as well. `OnPageChanged` calls `PerformSearch` directly, so a user who pages on while a load is searching gets two searches in flight, followed by an expansion and a scroll that belong to the load they have just turned away from.

I want two guarantees: searches started here never overlap, and only the newest request acts on the list. A plain request number gives the second but not the first. With only a number, the older search could still complete last and probably leave its page of results in the view model. `PerformSearch` is called here with nothing but a page number, so I have no means of cancelling it. A `SemaphoreSlim` with one slot, combined with a number, gives both.

Queueing every request and running them in turn would also avoid overlap, but it would walk the list through each stale page before arriving. With the number checked right after the wait, an overtaken request gives up the slot without searching. So for three quick loads, the first search runs out, the second never starts and the third runs.

What must not wait is the selection. `SubElement` is written before any waiting today, and code that raises a load probably reads the selection straight afterwards. I therefore keep that in `Load` and put only the page move, the search, the expansion and the scroll behind the slot, in a method of their own. When the slot is free the wait completes at once, so a lone load starts its search just as it does now.

The page is worked out after the wait, not before. The query copies the current filter, display flags, query string and sort, and these may change while an earlier search runs. Computing late means the number matches the list that is about to be searched. The arithmetic stays the same: a response `Page` of 0 gives 1, and a negative one is clamped to 1.

A load takes its number only when it has found a diagram. One that finds nothing does not move the list today, and it should not stop an earlier load from reaching its diagram either. It still overwrites `SubElement`, as now. A page change always takes a number, because it always moves the list. If a newer load arrives while a page change is still waiting, the page change is the one dropped, which is the same rule seen from the other side.

For the indicator I count the loads in progress and clear `isLoading` only when the count is zero. Tying it to the newest number would be wrong: a page change can overtake a load whose indicator is already on, and then no load would feel responsible for clearing it. Both the delayed check and the reset move into `InvokeAsync`, so they run one after the other on the dispatcher. Today the delayed code sets the field from its own continuation, where it can slip in just after the reset and leave the indicator on.

The scroll step needs care too. `OnAfterRenderAsync` awaits the JS call and then sets `scrollIntoView` to null. If a newer load stores its selector during that await, the clearing wipes it out and the newest element is never scrolled to. Copying the selector and clearing the field before the call closes that gap. It also means a selector is used for one call only, even if that call fails or a second render arrives meanwhile.

Since the first render after a load now uses the selector up, that render should be the final one. `Load` currently asks for a render at the end of the try block and for another in the finally block. I keep only the latter, which also carries the reset of `isLoading`, so the scroll meets the list in its finished state rather than with the indicator possibly still showing.

Disposal fits the same scheme. `Dispose` sets `BlazorAppContext` to null, so a load that resumes afterwards trips over it and ends in the catch block with a warning. Taking a fresh number there makes every outstanding request an overtaken one, and it simply stops. I do not dispose the semaphore, because a request that is still waiting has to be able to enter and release it. Errors keep their present routes: a failing load is logged as a warning, a failing page search still reaches the caller of `OnPageChanged`, and the slot is released in a finally block in both cases.

A test should hold the first search open, raise a second load, and check that no second search starts until the first is released, that only D2 is expanded, and that the one scroll call carries the selector for e2. A second case replaces the later load with a page change to 4 and expects a search for 4, no expansion, and an indicator that ends up off. A third has the second load find no diagram and expects the first to complete as usual. Whether other parts of the program call `PerformSearch` on the same view model still has to be checked; such searches would not pass through this slot.

@@ -3,13 +3,15 @@
  * load events from the services on BlazorAppContext, and Dispose removes those same subscriptions.
  * A load event runs Load, which finds the diagram holding an element, records the selection, moves
  * the list to that diagram's page and expands it. Load also stores a selector that the next render
- * scrolls into view through JS. The context menu offers review actions that mark the diagram and
+ * scrolls into view through JS. Loads and page changes search one at a time, and only the newest of
+ * them moves the list. The context menu offers review actions that mark the diagram and
  * then ask the refresh service to update other views.
  */
 #nullable disable
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AlraNex.Backend.DataContracts.Interfaces;
 using AlraNex.Backend.DataContracts.Models;
@@ -49,6 +51,16 @@
 
 		private bool isLoading { get; set; }
 
+		// Lets only one search started by this component run at a time. It is not disposed, because a
+		// request still waiting when the component goes away must be able to enter and release it.
+		private readonly SemaphoreSlim searchGate = new SemaphoreSlim(1, 1);
+
+		// Number of the newest request to move the list, be it a load or a page change.
+		private int latestNavigation;
+
+		// Number of loads in progress; the loading indicator is cleared when it drops to zero.
+		private int activeLoads;
+
 		/// <summary>
 		/// This method is called when instance is no longer needed
 		/// so that's the place where object is cleared up
@@ -65,6 +77,10 @@
 				BlazorAppContext.LoadService.OnLoadImpactedDiagrams -= OnLoadImpactedDiagrams;
 			}
 
+			// Overtakes every request that is still waiting or searching, so none of them goes on to
+			// use the context cleared below.
+			StartNavigation();
+
 			BlazorAppContext = null;
 			scrollIntoView = null;
 			diffController = null;
@@ -89,9 +105,12 @@
 			// don't scroll again.
 			if (!string.IsNullOrWhiteSpace(scrollIntoView))
 			{
-				await JS.InvokeVoidAsync("AlraNex.Helper.scrollIntoView", scrollIntoView, "#diagram_list");
-
+				// Cleared before the call, because a newer load can store its own selector while the
+				// call is awaited, and that one has to survive until the next render.
+				string selector = scrollIntoView;
 				scrollIntoView = null;
+
+				await JS.InvokeVoidAsync("AlraNex.Helper.scrollIntoView", selector, "#diagram_list");
 			}
 
 			await base.OnAfterRenderAsync(firstRender);
@@ -121,12 +140,13 @@
 				// This flag is shared with the delayed continuation below, so the loading
 				// indicator appears only when Load takes longer than 250 ms.
 				bool hasFinishedLoading = false;
+				Interlocked.Increment(ref activeLoads);
 				try
 				{
 					List<IChangeVm> impactedDiagrams = this.BlazorAppContext.Context.GetChangedDiagrams();
 					if (impactedDiagrams == null)
 					{
-						// Returning here still runs the finally block, which resets isLoading and
+						// Returning here still runs the finally block, which ends this load and
 						// re-renders.
 						return;
 					}
@@ -135,11 +155,16 @@
 					_ = Task.Delay(250).ContinueWith(
 						async (t) =>
 					{
-						if (!hasFinishedLoading)
+						// Checked and set on the dispatcher, where the finally block resets isLoading
+						// too, so a load that has just finished cannot switch the indicator on again.
+						await InvokeAsync(() =>
 						{
-							isLoading = true;
-						}
-						await InvokeAsync(StateHasChanged);
+							if (!hasFinishedLoading)
+							{
+								isLoading = true;
+								StateHasChanged();
+							}
+						});
 					});
 
 					string elementGuidForToggle = null;
@@ -207,39 +232,12 @@
 					}
 					this.BlazorAppContext.Selected.SubElement = elementGuidForToggle;
 
+					// A load that finds no diagram does not move the list, so it does not overtake an
+					// earlier load either. The finally block renders the result.
 					if (diagram != null)
 					{
-						ImpactedElementsQuery query = new ImpactedElementsQuery() { Mode = QueryMode.Diagram };
-						query.ItemsPerPage = 50;   // Currently this is hardcoded
-						// The list's current filter, flags, query text and sort are copied so the
-						// computed page matches what the list actually shows.
-						ImpactedElementsQuery impactedDiagramsFilterQuery = this.BlazorAppContext.ImpactedDiagrams.FilterQuery;
-						if (impactedDiagramsFilterQuery != null)
-						{
-							query.Filter = impactedDiagramsFilterQuery.Filter;
-							query.DisplayFlags = impactedDiagramsFilterQuery.DisplayFlags;
-							query.QueryString = impactedDiagramsFilterQuery.QueryString;
-							query.Sort = impactedDiagramsFilterQuery.Sort;
-						}
-
-						var response = this.diffController.ImpactedDiagramsGetPageForElement(query, diagram.Guid, false);
-						// Example: a response Page of 0 becomes page 1, and a negative value is
-						// clamped to 1.
-						int newPage = Math.Max(response.Page + 1, 1);
-						BlazorAppContext.ImpactedDiagrams.Page = newPage;
-						await BlazorAppContext.ImpactedDiagrams.PerformSearch(newPage);
-
-						// Scroll into view
-						scrollIntoView = $"#diagram_list [data-element-guid='{guid}']";
+						await NavigateToDiagram(diagram, guid);
 					}
-
-					if (diagram != null)
-					{
-						// Expand the diagram itself
-						this.BlazorAppContext.ImpactedDiagrams.ExpandGroupingElement(diagram.Guid);
-					}
-
-					await InvokeAsync(StateHasChanged);
 				}
 				catch (Exception ex)
 				{
@@ -250,19 +248,108 @@
 				finally
 				{
 					// Setting the flag here means a continuation that runs after completion leaves
-					// isLoading false.
+					// isLoading alone.
 					hasFinishedLoading = true;
-					isLoading = false;
-
-					await InvokeAsync(StateHasChanged);
-				}
-			}
+					Interlocked.Decrement(ref activeLoads);
+
+					await InvokeAsync(() =>
+					{
+						// The indicator stays on while another load is still in progress.
+						if (Volatile.Read(ref activeLoads) == 0)
+						{
+							isLoading = false;
+						}
+
+						StateHasChanged();
+					});
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the list to the page of the diagram, expands it and stores the selector to scroll to.
+		/// When a newer request overtakes this one during the wait, it does not search at all; when
+		/// that happens during the search, it neither expands nor scrolls.
+		/// </summary>
+		private async Task NavigateToDiagram(IChangeVm diagram, string guid)
+		{
+			int navigation = StartNavigation();
+
+			await searchGate.WaitAsync();
+			try
+			{
+				if (!IsLatestNavigation(navigation))
+				{
+					return;
+				}
+
+				ImpactedVm impactedDiagrams = this.Impacted;
+				ImpactedElementsQuery query = new ImpactedElementsQuery() { Mode = QueryMode.Diagram };
+				query.ItemsPerPage = 50;   // Currently this is hardcoded
+				// The list's current filter, flags, query text and sort are copied so the computed
+				// page matches what the list actually shows. They are read after the wait, since they
+				// may change while an earlier search is running.
+				ImpactedElementsQuery filterQuery = impactedDiagrams.FilterQuery;
+				if (filterQuery != null)
+				{
+					query.Filter = filterQuery.Filter;
+					query.DisplayFlags = filterQuery.DisplayFlags;
+					query.QueryString = filterQuery.QueryString;
+					query.Sort = filterQuery.Sort;
+				}
+
+				var response = this.diffController.ImpactedDiagramsGetPageForElement(query, diagram.Guid, false);
+				// Example: a response Page of 0 becomes page 1, and a negative value is clamped to 1.
+				int newPage = Math.Max(response.Page + 1, 1);
+				impactedDiagrams.Page = newPage;
+				await impactedDiagrams.PerformSearch(newPage);
+
+				if (!IsLatestNavigation(navigation))
+				{
+					return;
+				}
+
+				// Scroll into view
+				scrollIntoView = $"#diagram_list [data-element-guid='{guid}']";
+
+				// Expand the diagram itself
+				impactedDiagrams.ExpandGroupingElement(diagram.Guid);
+			}
+			finally
+			{
+				searchGate.Release();
+			}
+		}
+
+		private int StartNavigation()
+		{
+			// Load events can be raised outside the dispatcher, hence the interlocked access.
+			return Interlocked.Increment(ref latestNavigation);
+		}
+
+		private bool IsLatestNavigation(int navigation)
+		{
+			return Volatile.Read(ref latestNavigation) == navigation;
 		}
 
 		private async Task OnPageChanged(int page)
 		{
-			// Impacted is the same ImpactedDiagrams view model that Load searches.
-			await this.Impacted.PerformSearch(page);
+			int navigation = StartNavigation();
+
+			await searchGate.WaitAsync();
+			try
+			{
+				// Impacted is the same view model that NavigateToDiagram searches, so a page change
+				// waits for a running search and is dropped when a newer request came in meanwhile.
+				if (IsLatestNavigation(navigation))
+				{
+					await this.Impacted.PerformSearch(page);
+				}
+			}
+			finally
+			{
+				searchGate.Release();
+			}
 		}
 
 		private void SelectDiagramInList(IChangeVm diagram, string elementGuid = "")
